The performance summary shows bytes sent both as a raw count and as readable text that switches to megabytes for large values. Bytes received only get the raw count. In a long run that is a long unformatted number beside a neat "KB"/"MB" figure for the sent side, so the two columns are hard to compare. Please add a readable received-bytes figure that follows exactly the same KB/MB rule as the sent one. It must update whenever the received count is set while updates are enabled, and also on a full refresh.

Today `TotalKBytesSent` is the only readable byte figure. Its getter divides `totalBytesSent` by 1024 and rounds to two places. If `Convert.ToInt32(kb)` is over 1024, it divides by 1024 * 1024 instead and returns "{0} MB". Otherwise it returns "{0} KB". The received side has only the raw `TotalBytesReceived` long, whose setter raises just "TotalBytesReceived". A view bound to `SummaryStat` can therefore show "2 MB" for sent data and 2097152 for received data in the same row. Nothing in the class can turn the received count into text.

The cause is that the formatting is written inline against one field. To give received bytes the same treatment without a second copy of the rounding and threshold logic, I move that body into a private static `FormatBytes(long bytes)`. `TotalKBytesSent` then becomes a one-line call with `totalBytesSent`, and a new `TotalKBytesReceived` calls it with `totalBytesReceived`. The two comments that explain the 2,097,152-byte example and the `Convert.ToInt32` rounding move with the body. They still describe it correctly because only the parameter name changes.

I could instead copy the getter and swap the field name. That would be fewer moving parts, but the threshold has a subtle rounding quirk: 1024.4 KB stays KB while 1024.6 KB becomes MB. Two copies would drift the first time someone adjusts one. A shared helper keeps both figures identical by construction. I keep the helper static and private. It reads no instance state, and nothing outside needs it. The public surface grows by exactly one read-only string property.

The notifications must follow the existing pattern. `TotalBytesSent` raises "TotalKBytesSent" right after "TotalBytesSent" inside its `canUpdate` check. So the `TotalBytesReceived` setter now raises "TotalKBytesReceived" in the same place. Like every other setter here, it notifies even when the value did not change. I keep that behaviour rather than fix it quietly. `RaiseAllProperty` raises every figure unconditionally, so it also gets "TotalKBytesReceived", placed next to "TotalBytesReceived". Its summary stays true: it still raises every figure, ignores `canUpdate` and still leaves out `TestDuration`.

`Reset` needs no change of its own. It assigns `TotalBytesReceived = 0` through the setter, so while `canUpdate` is true the new text is announced as well. While `canUpdate` is false it is picked up on the next `RaiseAllProperty`, the same as the sent figure.

Here are worked values for the new property. With 2,097,152 received bytes, `kb` is 2048. `Convert.ToInt32(2048)` is over 1024, and `mb` is 2, so `TotalKBytesReceived` reads "2 MB". Before, the only received value a view could show was 2097152. With 1,536 received bytes, `kb` is 1.5, which does not exceed 1024, so the text is "1.5 KB". For the sent side nothing changes: 2,097,152 sent bytes still give "2 MB", and 1,048,986 bytes give `kb` 1024.4, which stays "1024.4 KB".

Zero bytes gives "0 KB" for both properties, as the sent figure already does. A negative count cannot come from the setters in normal use, but the helper would treat it exactly as the old getter did, returning a negative "KB" value. Very large counts make `Convert.ToInt32(kb)` overflow once the rounded kilobytes exceed int range, which is over two terabytes. That limit already exists for the sent figure, and I leave it alone. Widening it would change behaviour beyond this task.

Format strings use the current culture through `String.Format`, as before. So decimal separators in the received text match the sent text on any machine. That consistency is the reason for sharing the code.

Callers keep working unchanged. `SummaryStat` still exposes the same `PerfStat` objects. Every existing property keeps its name, type and value. The only observable differences are the new property and one extra `PropertyChanged` event for "TotalKBytesReceived" wherever "TotalBytesReceived" is raised. Any view that does not bind to it ignores the event.

A test should pin down several things. Setting `TotalBytesReceived` with `canUpdate` true raises both "TotalBytesReceived" and "TotalKBytesReceived". With `canUpdate` false it raises neither, yet `TotalKBytesReceived` still reads the new text. `RaiseAllProperty` includes the new name. The formatting boundary should also be checked on both properties with the same inputs: 1,048,986 bytes gives "1024.4 KB" and 1,049,190 bytes gives "1 MB". That proves the sent and received figures agree at the threshold.

@@ -84,18 +84,7 @@
         {
             get
             {
-                // For example, 2,097,152 bytes gives kb = 2048, which is over the limit below, so
-                // the result is "2 MB".
-                var kb = Math.Round(Convert.ToDouble(totalBytesSent) / 1024, 2);
-                // Convert.ToInt32 rounds to the nearest whole number. So 1024.4 KB stays "1024.4
-                // KB", while 1024.6 KB rounds to 1025 and is shown as "1 MB".
-                if (Convert.ToInt32(kb) > 1024)
-                {
-                    var mb = Math.Round(Convert.ToDouble(totalBytesSent) / (1024 * 1024), 2);
-                    return String.Format("{0} MB", mb);
-                }
-                else
-                    return String.Format("{0} KB", kb);
+                return FormatBytes(totalBytesSent);
             }
         }
     
@@ -110,8 +99,22 @@
                 }
                 if (canUpdate)
                 {
+                    // TotalKBytesReceived is raised as well because its text is built from
+                    // totalBytesReceived.
                     OnPropertyChanged("TotalBytesReceived");
-                }
+                    OnPropertyChanged("TotalKBytesReceived");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Received bytes as readable text, using the same KB/MB rule as TotalKBytesSent.
+        /// </summary>
+        public string TotalKBytesReceived
+        {
+            get
+            {
+                return FormatBytes(totalBytesReceived);
             }
         }
 
@@ -242,6 +245,7 @@
             OnPropertyChanged("AgentCount");
             OnPropertyChanged("TotalErrors");
             OnPropertyChanged("TotalBytesReceived");
+            OnPropertyChanged("TotalKBytesReceived");
             OnPropertyChanged("TotalBytesSent");
             OnPropertyChanged("TotalKBytesSent");
         }
@@ -261,5 +265,25 @@
             TotalErrors = 0;
             TotalResp = 0;
         }
+
+        /// <summary>
+        /// Formats a byte count as kilobytes, or as megabytes once the rounded kilobyte figure is
+        /// over 1024. Shared by TotalKBytesSent and TotalKBytesReceived so both read alike.
+        /// </summary>
+        private static string FormatBytes(long bytes)
+        {
+            // For example, 2,097,152 bytes gives kb = 2048, which is over the limit below, so
+            // the result is "2 MB".
+            var kb = Math.Round(Convert.ToDouble(bytes) / 1024, 2);
+            // Convert.ToInt32 rounds to the nearest whole number. So 1024.4 KB stays "1024.4
+            // KB", while 1024.6 KB rounds to 1025 and is shown as "1 MB".
+            if (Convert.ToInt32(kb) > 1024)
+            {
+                var mb = Math.Round(Convert.ToDouble(bytes) / (1024 * 1024), 2);
+                return String.Format("{0} MB", mb);
+            }
+            else
+                return String.Format("{0} KB", kb);
+        }
     }
 }
